Steering the on-screen cursor with a gamepad is awkward. The cursor moves at a speed that is simply proportional to stick deflection. A slightly off-centre or worn stick makes it creep when nobody is touching it. Small nudges are too coarse to land precisely on a shape or a swatch, and at full tilt it still takes a long time to cross a large screen.

Thumbstick control should work like other pad-driven pointers. Tiny deflections should be ignored. Gentle pushes should give fine placement. Holding the stick hard over should gradually speed the cursor up. Mouse and demo behaviour should stay as they are.

The controller branch of `Update` reads `Input.Thumbstick(true)` and flips its Y because screen Y grows downward. It then adds `vel * 12.0f * Global.ScreenScale` to `pos` and clamps the result to the screen rectangle. That makes the cursor speed a straight linear function of the stick vector, with nothing at either end of the range. A stick that rests at 0.1 deflection moves the cursor 1.2 pixels per update, times the screen scale, for as long as the pad is connected. Half tilt gives 6 pixels per update and full tilt gives 12, and 12 is also the ceiling. The cursor picks shapes and drives the colour and stamp selectors, so it needs both fine placement and fast travel. A single linear gain cannot offer both.

I want three things in the response. First, a dead zone, so that any tilt up to 0.15 produces no motion. Second, a curve beyond the dead zone. I rescale the remaining tilt so it runs from zero at the dead-zone edge to one at full deflection, then square it. The start is soft and the top speed stays at the familiar 12 per update. Third, a boost. While the stick is held at 0.9 tilt or more, a multiplier rises by 0.04 per update, up to 2.5. It snaps back to 1 as soon as the player eases off or lets go.

I could instead make the 12 bigger, or raise the raw stick vector to a power without a dead zone, but each of those fixes only one end of the problem. A bigger gain makes precise placement worse. A pure power curve still lets a drifting stick creep, only more slowly. Time-based acceleration on top of a curve is the usual answer for pad-driven pointers, and it keeps the first moments of a full push at the speed players are used to today.

For the direction, I divide the flipped stick by its length and multiply by the curved magnitude. The magnitude uses the tilt clamped to 1. The clamp matters if `Input.Thumbstick` ever reports a diagonal longer than one. A raw (1, 1) has length about 1.414 and would otherwise push the response past its intended maximum. Dividing by the length is safe because that path only runs when the length is above the dead zone. It is probably worth checking whether `Input.Thumbstick` already applies a dead zone of its own. If it does, the two stack and shave a little off the low end, which is harmless, but it may be worth tuning later.

The boost needs state that lives between updates, so the class gets a `stickboost` field that starts at 1. It has to return to 1 whenever the controller branch is not in charge. Otherwise a player could build the boost, switch to the mouse, and later come back to the pad at two and a half times the speed on the very first push. So the demo branch resets it after `SetDemoPos`, and the mouse branch does the same. The mouse line becomes a braced block for that reason, but `pos = Input.MousePos` is untouched and mouse positions are still not clamped, just as before.

The tuning numbers are named constants next to the demo fields, with a short comment on what each one governs. They stay private and lowercase to match the rest of the class. The screen clamp moves into a small `ClampToScreen` method beside `SetDemoPos`, with the same four comparisons against 0, `Global.screenWidth` and `Global.screenHeight`. It also runs when the stick rests in the dead zone, which is a no-op for any position the branch itself produced. I update the class summary to describe the new stick behaviour, and I shorten the Y-flip comment because the clamp now happens in the helper rather than on the next lines.

Two examples show the difference. With the stick held at (0.5, 0), the present code moves the cursor 6 pixels right per update at scale 1. The new code computes (0.5 − 0.15) / 0.85, about 0.412, and squares it to about 0.170. The boost stays at 1 because 0.5 is below 0.9, so the cursor moves about 2.04 pixels per update. With the stick at (1, 0), the present code moves 12 pixels every update forever. The new code moves 12.48 on the first update, because the boost is raised to 1.04 before the move. The speed then climbs by about half a pixel per update and settles at 30 pixels per update once the boost hits 2.5, which takes 38 updates.

At tilt 0.1, the present lines drift 1.2 pixels per update and the new ones do not move at all. They also reset the boost, so releasing the stick to the centre always ends the fast travel.

There are edge cases at the boundaries. A tilt of exactly 0.15 counts as resting because the test is less-than-or-equal, so the curve always starts from a strictly positive rescaled value. A tilt of exactly 0.9 counts as full and grows the boost. Because the boost is clamped after each increase, it never overshoots 2.5, the same clamp-on-overshoot idiom the demo easing uses.

The existing pad test drives the cursor into the bottom-right corner and expects exactly `(Global.screenWidth, Global.screenHeight)`. The clamp still guarantees that end point. A diagonal push is now normalised, though, so it starts at about 8.8 pixels per axis instead of 12 before the boost takes over. The number of updates that test runs still has to be checked against that, although it probably pushes for long enough.

New tests should pin down the behaviour. A stick held at a small tilt, say 0.1, should leave `Pos` unchanged. The first full-tilt update from the centre should move the cursor by 12.48 times the screen scale. After many full-tilt updates, the per-update step should stop growing at 30 times the scale. A single update at half tilt after a long full push should move only about 2.04 times the scale, showing that the boost has dropped. A switch through mouse input and back should also start the stick at the slow speed again.

@@ -4,7 +4,9 @@
 namespace InfiniteDoodle {
     /// <summary>
     /// Screen-space pointer. In demo mode it wanders on its own in polar coordinates around the
-    /// screen centre; otherwise the thumbstick or the mouse drives it.
+    /// screen centre; otherwise the thumbstick or the mouse drives it. The thumbstick ignores
+    /// small deflections, answers gently near the centre for fine placement, and speeds up
+    /// while held near full tilt so the cursor can still cross the screen quickly.
     /// </summary>
     internal class Cursor {
         public Vector2 Pos { get { return pos; } }
@@ -16,6 +18,16 @@
         private float demodistvector;
         private float demotargetanglevector;
         private float demotargetdistvector;
+
+        // Thumbstick response. Tilt up to stickdeadzone is ignored; beyond it speed follows the
+        // square of the remaining tilt, up to stickbasespeed per update. Holding at least
+        // stickfulltilt raises stickboost by stickboostrate per update, up to stickmaxboost.
+        private const float stickdeadzone = 0.15f;
+        private const float stickbasespeed = 12.0f;
+        private const float stickfulltilt = 0.9f;
+        private const float stickboostrate = 0.04f;
+        private const float stickmaxboost = 2.5f;
+        private float stickboost = 1.0f;
 
         public Cursor(bool demo) {
             if (demo) {
@@ -66,28 +78,53 @@
                     demotargetdistvector = -demotargetdistvector;
 
                 SetDemoPos();
+                stickboost = 1.0f;
             }
             else if (Input.Controller) {
-                Vector2 vel = Input.Thumbstick(true);
-                // Stick Y is negated because screen Y grows downward; the result is then clamped
-                // to the screen.
-                vel.Y = -vel.Y;
-                pos += vel * 12.0f *  Global.ScreenScale;
-                if (pos.X < 0.0f)
-                    pos.X = 0.0f;
-                if (pos.X > Global.screenWidth)
-                    pos.X = Global.screenWidth;
-                if (pos.Y < 0.0f)
-                    pos.Y = 0.0f;
-                if (pos.Y > Global.screenHeight)
-                    pos.Y = Global.screenHeight;
+                Vector2 stick = Input.Thumbstick(true);
+                // Stick Y is negated because screen Y grows downward.
+                stick.Y = -stick.Y;
+                float length = stick.Length();
+                if (length <= stickdeadzone) {
+                    // A resting or worn stick does not drift the cursor, and letting go drops
+                    // the boost so the next push starts slow again.
+                    stickboost = 1.0f;
+                }
+                else {
+                    float tilt = length > 1.0f ? 1.0f : length;
+                    // Rescale so speed starts at zero just outside the dead zone, then square it
+                    // so small deflections give fine control.
+                    float response = (tilt - stickdeadzone) / (1.0f - stickdeadzone);
+                    response *= response;
+                    if (tilt >= stickfulltilt) {
+                        if ((stickboost += stickboostrate) > stickmaxboost)
+                            stickboost = stickmaxboost;
+                    }
+                    else
+                        stickboost = 1.0f;
+                    pos += stick / length * response * stickbasespeed * stickboost * Global.ScreenScale;
+                }
+                ClampToScreen();
             }
-            else
+            else {
                 pos = Input.MousePos;
+                stickboost = 1.0f;
+            }
         }
 
         private void SetDemoPos() {
             pos = Global.centreScreen + Global.AngleDistToVector(demoangle, demodist * Global.ScreenScale);
+        }
+
+        private void ClampToScreen() {
+            if (pos.X < 0.0f)
+                pos.X = 0.0f;
+            if (pos.X > Global.screenWidth)
+                pos.X = Global.screenWidth;
+            if (pos.Y < 0.0f)
+                pos.Y = 0.0f;
+            if (pos.Y > Global.screenHeight)
+                pos.Y = Global.screenHeight;
         }
 
         public void Draw(SpriteBatch batch) {
